Invoke-CreateServiceDefinition takes enforcement point IDs from the pipeline, so one line can create the same service definition on several enforcement points. The output is only the bare response for each call, and nothing this cmdlet adds says which enforcement point a result belongs to. Scripts have to match results to inputs by position, which goes wrong once a call fails or several servers are connected.

Please add an opt-in switch, IncludeEnforcementPointId, that makes each result carry an EnforcementPointId property holding the ID used for that call. Without the switch, output must stay as it is today.

The cmdlet makes one API call each time CallApiProxy is enumerated and yields whatever api.CreateServiceDefinition returns. The ID goes into the request through EnforcementPointId and is then forgotten: the yielded value is the response alone. Since EnforcementPointId is declared with ValueFromPipeline = true, feeding it several IDs is an intended use, and that is exactly where losing the ID hurts.

Take "ep-a" and "ep-b" piped in with one ServiceDefinition. At present the pipeline yields two responses, and the cmdlet attaches neither "ep-a" nor "ep-b" to them. A script can pair them by order only while every call succeeds. If the call for "ep-a" fails and the pipeline carries on, the first result belongs to "ep-b" and positional matching gets it wrong. The default connections make this worse, because the same ID is used on every session: two sessions and two IDs should give four results, not two.

I want the cmdlet to attach the ID, because it is the one place that certainly knows which value it sent. The response type may hold some reference to where it was created, but that would have to be checked, and even then it would be the server's view and not the value the caller supplied. Writing into a field of the ServiceDefinition model is worse still, since it would alter data that the server returned.

PowerShell already has a fitting mechanism. PSObject.AsPSObject wraps the response, and a PSNoteProperty adds a named value beside the real members. The base object remains the same response, so the declared type of the output is still right and property access in scripts works as before. With the switch on, the example gives two results whose EnforcementPointId reads "ep-a" and "ep-b", so grouping or filtering by that property needs no counting.

The alternative is a small result class with the ID and the definition as two members. That would change the shape of the output, force callers to go one level deeper to reach the definition, and make the OutputType attribute false whenever the switch is used. Tagging every result unconditionally is simpler, but an extra property can turn up in formatted tables, exports and comparisons in existing scripts. The registry refers to this cmdlet by its type, and scripts presumably run it by name, so I keep the present output as the default and make the ID opt-in. The type name and the two existing parameters keep their declarations.

Two details need care in the new path. AsPSObject throws on null, so an empty response has to be passed on untouched even when the switch is given; there is nothing to attach an ID to, and turning an empty but successful call into an exception would be a poor trade. The switch also has to respect an explicit false value, which SwitchParameter does through its conversion to bool, so IncludeEnforcementPointId:$false behaves like leaving it out.

The tag names the enforcement point and not the server. CallApiProxy receives only the api object, so with several default connections the same ID can appear on one result per session. I don't want to stretch this into server tracking, but the limit deserves a sentence in the comment on DefaultConnectionsVarName, where the use of one ID on every session is already explained. The help text for EnforcementPointId should point to the switch too, because somebody piping several IDs is the person who needs it.

A tagged result might later be passed back in as the ServiceDefinition argument. The note property lives on the wrapper and not on the model, so it should not end up in the JSON body, but that depends on how JsonWrapperTransformation treats a wrapped object. Cmdlet output normally travels through the pipeline wrapped in a PSObject anyway, so I expect no difference; it is still worth one check.

Tests should pin down four things. Without the switch, the yielded value is the very response object and has no EnforcementPointId note property. With the switch and the IDs "ep-a" and "ep-b", each result carries its own ID and its base object is still the response. A null response with the switch on comes through as null without an exception. Finally, the request is made once per enumeration with the same two arguments in both modes, since the switch must affect only what is written out and never what is created.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Create a Service Definition
     /// </summary>
+    /// <remarks>
+    /// The output is the service definition returned for each call. With
+    /// IncludeEnforcementPointId every result also carries the ID of the enforcement point
+    /// it was created on, as a note property named EnforcementPointId.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateServiceDefinition", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(ServiceDefinition))]
     /// <summary>
@@ -28,6 +33,8 @@
         /// <summary>
         /// parameter enforcementpoint-id
         /// (pipeline argument: HTTP path variable) <para />
+        /// Each ID piped in creates the definition on that enforcement point. Use
+        /// IncludeEnforcementPointId to tell the results apart.
         /// </summary>
         /// 
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
@@ -44,8 +51,18 @@
         public ServiceDefinition ServiceDefinition { get; set; }
 
         /// <summary>
+        /// parameter IncludeEnforcementPointId
+        /// (output option, not sent to the server) <para />
+        /// Adds a note property named EnforcementPointId to each result, holding the ID that
+        /// was used for the call. Without it the results are written as the API returns them.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeEnforcementPointId { get; set; }
+
+        /// <summary>
         /// Definitions are created on every session in this global variable, using the same
-        /// enforcement point ID on each.
+        /// enforcement point ID on each. An ID attached by IncludeEnforcementPointId therefore
+        /// names the enforcement point only, not the server that the result came from.
         /// </summary>
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
@@ -72,7 +89,28 @@
         {
             // Specialized invoke cmdlets have an additional method CallApi which matches the signature of a generated
             // API method that can be executed and its result forwarded to the pipeline.
-            yield return api.CreateServiceDefinition(EnforcementPointId, ServiceDefinition);
+            object created = api.CreateServiceDefinition(EnforcementPointId, ServiceDefinition);
+
+            // Without the switch the response goes out exactly as the API returned it. An empty
+            // response has nothing to attach the ID to, so it is passed on as well.
+            if (!IncludeEnforcementPointId || created == null)
+            {
+                yield return created;
+                yield break;
+            }
+
+            yield return AddEnforcementPointId(created, EnforcementPointId);
+        }
+
+        /// <summary>
+        /// Attaches the enforcement point ID to a created definition as a note property. <para />
+        /// The definition itself is not modified and stays the base object of the result.
+        /// </summary>
+        private static PSObject AddEnforcementPointId(object created, string enforcementPointId)
+        {
+            PSObject result = PSObject.AsPSObject(created);
+            result.Properties.Add(new PSNoteProperty(nameof(EnforcementPointId), enforcementPointId));
+            return result;
         }
 
     }
